A card's cancel can stop the wrong request. Each editing state keeps one remembered cancellation source, and download and loading notifications overwrite it even when they belong to another state. If a confirm, input or form-submit interaction is pending and such a notification arrives, cancelling no longer reaches the pending interaction. It keeps holding the interaction lock, so every later dialog waits behind it, and the cancel may stop another card's work instead. Cancel should always reach this state's pending interaction first, and never a request addressed to another state.

Today the state keeps a single field, cancelationTokenSource, and every handler registered on the action service writes into it. The confirm, input and form-submit handlers set it when their interaction starts. The download handler sets it before it even checks whether the request's state id matches StateId. The loading handler sets it for every notification, whatever state id that notification carries. InvokeCancel then cancels whatever sits in the field, provided it exists and is not already cancelled.

Two things go wrong. The first is that the field is not scoped to this state. Several states can share one action service: the reply view builds one SbeEditState per reply from the same service provider, and each constructor subscribes its own handlers. A download meant for reply B still reaches reply A's handler. A never writes the file but still remembers B's source, so A's InvokeCancel cancels B's download. Loading notifications, which carry the id of the state they belong to, behave the same way.

The second is that download and loading handlers do not take the interaction lock, so they run while a confirm, input or form-submit interaction is waiting. The input and form-submit interactions wait on taskCompletionSource.Task.WaitAsync(ct.Token), and the lock is only released once that wait ends. If a loading notification overwrites the field meanwhile, InvokeCancel cancels the loading source rather than the interaction's. The interaction keeps waiting on a token nobody cancels, the semaphore stays taken, and every later confirm, input or form submit queues behind it in RunUserInteraction.

A concrete case: state A has StateId ga and an input interaction pending with source ct1. A loading notification for state B arrives with stateId gb and source ct2. Today A's field now holds ct2, so A's InvokeCancel cancels ct2, B's operation stops, and ct1 is never cancelled. A's input keeps the lock until its subscriber happens to complete the source. With the fix, the loading notification is still forwarded to OnLoading but is not stored, because gb differs from ga. A's pending interaction source is still ct1, so InvokeCancel cancels ct1. WaitAsync throws OperationCanceledException, RunUserInteraction swallows it and releases the lock.

A second case: A receives a download whose state id is gb with source ct3. Today A stores ct3 and writes nothing. With the fix A stores nothing, because storing moves inside the existing StateId check next to the actual write.

I am fixing this with two sources instead of one. The existing field becomes the source of the most recent request that belongs to this state. That covers every confirm, input and form-submit request, plus download and loading requests only when their id matches StateId. A new private field, pendingInteractionSource, holds the source of the interaction that currently owns the lock. InvokeCancel prefers the pending interaction and falls back to the remembered one when nothing is pending.

One alternative the code invites is to stop download and loading handlers from writing the field at all. That would be simpler, but a download or loading for this state is a legitimate thing to cancel, and the fallback behaviour after an interaction has finished would then change for no reason. Another alternative is to change RunUserInteraction to take the CancellationTokenSource instead of the token and set the pending source itself. That would touch both ends of all three handler bodies for no gain. Having each handler set the pending source beside the line that already stores its source keeps the handlers recognisable.

Clearing the pending source belongs in RunUserInteraction's finally block, not in the handlers. That block runs whether the interaction completed, threw, or was cancelled, and it is the single point where the lock is given up. The assignment must come before userInteractionSemaphore.Release(). Once the lock is released, the next queued interaction can start and set its own pending source, and clearing afterwards could wipe that out. Because the semaphore has a count of one, at most one interaction can have set the pending field at a time, so setting it to null in finally never clears a different interaction's source.

There is one path where the interaction never runs: the token is cancelled while waiting for the lock, and RunUserInteraction returns early before its try/finally. In that case the lambda never set the pending source either, so nothing needs clearing. The input and form-submit handlers with no subscriber set the pending source, complete the task immediately and return. The finally block clears it straight away, which is correct.

InvokeCancel reads the chosen source into a local before calling Cancel. CancellationTokenSource.Cancel runs registered callbacks synchronously. The continuation after WaitAsync may therefore run inline and reach the finally block, setting the pending field to null while InvokeCancel is still executing. Working on the local keeps that harmless. If the pending source exists but is already cancelled, InvokeCancel does nothing rather than falling back. The interaction is already on its way out, and a second press should not reach for an older, unrelated source.

The interaction handlers still write cancelationTokenSource as before. So once a confirm or input has finished and the action that raised it keeps running with the same source, InvokeCancel still reaches it through the fallback, exactly as it does today. What a caller notices is limited to the two fixes. A pending interaction always wins over download and loading notifications received meanwhile. Requests addressed to other states are no longer remembered, so they cannot be cancelled from here. OnLoading forwarding stays unfiltered, and downloads for this state still write the file and complete the source with SetResult(true) as today.

A confirm dialog itself does not observe the token; ConfirmAsync and AlertAsync are not given it. Cancelling a pending confirm therefore still does not close the dialog, just as before. That is outside this fix. The comments on the field and on InvokeCancel describe the single-source behaviour, and the header says every request's source is stored. Those become false and need rewording to match the new rules.

A test should raise events on a fake action service against two states with different ids. It should check that a loading or download notification for the other id leaves this state's fallback untouched. It should also start an input request whose subscriber never completes the source, raise a same-state loading notification meanwhile, call InvokeCancel, and assert that the input's source is the one cancelled and that the loading source is not. A follow-up confirm request should then run, which proves the lock was released. A last case: after an interaction finishes, InvokeCancel must cancel the most recent stored source again, not the finished interaction's source through a stale pending field.

@@ -4,8 +4,9 @@
  * write-only Add properties, call the Notify and Click methods, and subscribe to the events; save,
  * save-and-copy and save-and-new events are raised only after ValidateForm passes. The constructor
  * subscribes to the action service's confirm, input, form-submit, download and loading requests.
- * It runs the dialog-style requests one at a time behind a semaphore and stores each request's
- * cancellation source so InvokeCancel can stop it. Assigning Sbe attaches the controller's event
+ * It runs the dialog-style requests one at a time behind a semaphore, keeps the cancellation source
+ * of the interaction that holds it and of the latest request addressed to this state, and lets
+ * InvokeCancel stop the pending interaction first. Assigning Sbe attaches the controller's event
  * triggers, so changing one property can recompute others.
  */
 using Microsoft.AspNetCore.Components;
@@ -45,11 +46,19 @@
         IActionQueueService actionQueueService;
         public BeViewPeriorityState PeriorityState { get; set; } = null;
         /// <summary>
-        /// Cancellation source of the most recent request received from the action service
-        /// (confirm, input, form submit, download or loading); InvokeCancel cancels whichever one
-        /// was stored last.
+        /// Cancellation source of the most recent request from the action service that belongs to
+        /// this state: every confirm, input and form-submit request, and download or loading
+        /// requests only when they carry this StateId. InvokeCancel falls back to it when no
+        /// interaction is pending.
         /// </summary>
         private CancellationTokenSource cancelationTokenSource;
+        /// <summary>
+        /// Cancellation source of the confirm, input or form-submit interaction that currently
+        /// holds the interaction lock, or null when none is running. Download and loading
+        /// notifications never replace it, so InvokeCancel always reaches the pending interaction
+        /// first and lets RunUserInteraction release the lock.
+        /// </summary>
+        private CancellationTokenSource pendingInteractionSource;
 
         public BeCard Card { get; set; }
 
@@ -255,6 +264,9 @@
                 await RunUserInteraction(async () =>
                 {
                     cancelationTokenSource = ct;
+                    // Kept until RunUserInteraction releases the lock, so InvokeCancel reaches this
+                    // dialog even if other notifications arrive meanwhile.
+                    pendingInteractionSource = ct;
                     DialogOptions opt = new DialogOptions()
                     {
                         Position = new PositionDataModel() { X = "center", Y = "center" },
@@ -289,6 +301,9 @@
                 await RunUserInteraction(async () =>
                 {
                     cancelationTokenSource = ct;
+                    // Kept until RunUserInteraction releases the lock, so InvokeCancel reaches this
+                    // input even if download or loading notifications arrive while it waits.
+                    pendingInteractionSource = ct;
                     await Task.Delay(100);
                     // With nobody listening, the request completes as false and the interaction
                     // ends at once.
@@ -315,6 +330,8 @@
                 await RunUserInteraction(async () =>
                 {
                     cancelationTokenSource = ct;
+                    // Kept until RunUserInteraction releases the lock, as for input requests.
+                    pendingInteractionSource = ct;
                     await Task.Delay(100);
                     if (OnSbeFormSubmit == null)
                     {
@@ -337,9 +354,11 @@
             // through the JS handler only when the request's state id equals this StateId.
             actionService.OnDownloadFile += (async (Guid stateid, string filename, byte[] data, TaskCompletionSource<bool> taskCompletionSource, CancellationTokenSource ct) =>
             {
-                cancelationTokenSource = ct;
                 if (this.StateId == stateid)
                 {
+                    // Only a download addressed to this state is remembered, so InvokeCancel here
+                    // cannot cancel another state's download.
+                    cancelationTokenSource = ct;
                     await silverJsHandler.DownloadFileFromByteArray(filename, data);
                     taskCompletionSource.SetResult(true);
                     
@@ -350,7 +369,12 @@
             // the state id they carry, so a listener can tell which state they belong to.
             actionService.OnLoading += ((bool state, string message, Guid stateId, CancellationTokenSource ct) =>
             {
-                cancelationTokenSource = ct;
+                // Only a notification carrying this StateId may become the source InvokeCancel
+                // falls back to; notifications for other states are still forwarded.
+                if (stateId == this.StateId)
+                {
+                    cancelationTokenSource = ct;
+                }
                 OnLoading?.Invoke(state, message, stateId, ct);
             });
 
@@ -508,11 +532,16 @@
 
         public void InvokeCancel()
         {
-            // With no stored source, or one already cancelled, nothing happens; cancelling ends a
-            // pending interaction that waits on that token.
-            if (cancelationTokenSource != null && !cancelationTokenSource.IsCancellationRequested)
-            {
-                cancelationTokenSource.Cancel();
+            // A pending confirm, input or form-submit interaction is cancelled first, so a download
+            // or loading notification received while it waits cannot take its place; cancelling it
+            // ends the wait and RunUserInteraction releases the lock. With none pending, the most
+            // recent source stored for this state is cancelled. A missing or already cancelled
+            // source does nothing. The source is read once because Cancel may run the
+            // interaction's continuation inline and clear the pending field.
+            CancellationTokenSource source = pendingInteractionSource ?? cancelationTokenSource;
+            if (source != null && !source.IsCancellationRequested)
+            {
+                source.Cancel();
             }
         }
 
@@ -520,7 +549,8 @@
         /// Serializes user interactions through the semaphore. If the token is cancelled while
         /// waiting for the lock, the interaction never runs, and a cancellation thrown inside it is
         /// swallowed. The lock is released in finally, so a failed or cancelled interaction does
-        /// not block later ones.
+        /// not block later ones; the pending interaction source is cleared there first, before the
+        /// next queued interaction can set its own.
         /// </summary>
         private async Task RunUserInteraction(Func<Task> interaction, CancellationToken cancellationToken)
         {
@@ -543,6 +573,9 @@
             }
             finally
             {
+                // Cleared before Release, so it never wipes the source of the interaction that
+                // takes the lock next.
+                pendingInteractionSource = null;
                 userInteractionSemaphore.Release();
             }
 
